Negative values cannot be typed comfortably in the altitude box or in the cooling and heating entry-temperature boxes. The moment the box holds only the minus sign, the altitude box fails while recomputing the barometric pressure. If a unit combo is changed while one of these boxes shows just '-', that handler fails too. Sites below sea level and sub-zero entry temperatures are realistic inputs. These boxes should tolerate a half-typed minus sign the way the dry- and wet-bulb boxes already do, and keep working normally once digits follow.

The dry- and wet-bulb handlers already expect a user to start a negative number by typing '-'. Every read from those boxes is guarded by a check that the text is neither empty nor equal to "-" before double.Parse is called. The altitude box and the two entry-temperature boxes have no such guard. comAmbienteAltitudeLocal_SelectionChangeCommitted, comResfMedidaEntrada_SelectionChangeCommitted and comAquecMedidaEntrada_SelectionChangeCommitted only skip the parse for an empty box. The comment on the Resf entry handler says outright that '-' is not filtered out there. txtAmbienteAltitudeLocal_TextChanged is in the same position, and its comment notes that a lone '-' makes double.Parse throw.

The TextChanged case matters most, because it fires on every keystroke. Typing "-50" into the altitude box raises TextChanged with the text "-" first, and double.Parse("-") throws a FormatException inside an event handler. Today the user cannot even reach the second character without an error. Altitudes below sea level and entry temperatures below zero (brine or glycol circuits, heating coils fed with cold outdoor air) are ordinary values, so this is a real gap in what the form accepts.

I want one small predicate that says whether a box holds something worth parsing: not empty and not a lone '-'. I will make it a private static helper that takes the text, and use it in all four places. The Tbs/Tbu handlers spell the two-part condition out inline, and I could copy that. Four more copies of the same condition would only add to the existing duplication, though, and a named helper states the intent. I will leave the existing Tbs/Tbu handlers alone. Rewriting them is not needed for this feature, and doing it would widen the change for no user-visible gain.

For the altitude TextChanged handler, I will treat a lone '-' the same as an empty box: altitude 0, so the pressure box shows 101325 Pa converted into conversaoAmbPressao.Medida. I considered skipping the pressure recomputation entirely while only '-' is present. That would need a separate early exit after the trigger region and would break the rule that every altitude edit recomputes pressure. Falling back to zero follows the form's existing convention, where an empty or '-' reading counts as 0, and the next digit recomputes pressure anyway.

For the three combo handlers, a lone '-' now behaves like an empty box. Vlr keeps its previous value, that value is converted into the newly selected unit, and the result is written into the box, replacing the '-'. This is exactly what comResfTbs_SelectionChangeCommitted already does, so the user sees consistent behaviour across the form. Medida is still rebased after the write, so the next conversion starts from the right unit.

Here are two examples. With the altitude combo on metres, typing "-" today throws in txtAmbienteAltitudeLocal_TextChanged. With the helper, it yields altitude 0 and pressure 101325 Pa. Continuing to "-50" parses to -50 m, and the linear fit gives 101325 - 11.81124 * (-50) = 101915.562 Pa, shown in the pressure box's tracked unit. For the entry temperature, suppose the box shows "-" and conversaoResfTemperaturaEntrada.Vlr still holds 10 from earlier. Switching the unit combo today throws. Afterwards, the parse is skipped, 10 is converted into the new unit, and that value replaces the '-'.

The edge cases stay narrow on purpose. Only the exact string "-" is treated as empty. Other partial or invalid text, such as "-," or "abc", still reaches double.Parse and throws as before, and I will keep the altitude comment truthful about that. Four comments must change because they would become false: the Resf entry summary that says '-' is not filtered, the Aquec entry summary and the altitude combo summary that mention only an empty box, and the altitude TextChanged comment that says '-' makes the parse throw. The city handler parses text it just produced itself, so it does not need the guard.

A test should type "-" into the altitude box and expect no exception, with the pressure box at 101325 Pa in its unit. It should then type "-50" in metres and expect 101915.562 Pa. For each entry-temperature box, it should set the text to "-", change the unit and check that the box now holds the previous Vlr converted into the new unit rather than failing. It should also confirm that an ordinary value such as "25" still converts exactly as before.

@@ -72,9 +72,18 @@
         }
 
         /// <summary>
+        /// Tells whether a box holds something worth parsing. An empty box and a lone '-', which is
+        /// what the box shows while the user starts typing a negative value, both count as empty.
+        /// </summary>
+        private static bool TemValorDigitado(string texto)
+        {
+            return !string.IsNullOrEmpty(texto) && !texto.Equals("-");
+        }
+
+        /// <summary>
         /// Converts the altitude box from the previously tracked unit into the newly selected one.
-        /// An empty box leaves Vlr as it was, so the box is filled with the last stored value,
-        /// converted.
+        /// An empty box or a lone '-' leaves Vlr as it was, so the box is filled with the last
+        /// stored value, converted.
         /// </summary>
         private void comAmbienteAltitudeLocal_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
@@ -82,7 +91,7 @@
 
             this.Editando();
 
-            if (!string.IsNullOrEmpty(this.txtAmbienteAltitudeLocal.Text))
+            if (TemValorDigitado(this.txtAmbienteAltitudeLocal.Text))
             {
                 this.conversaoAmbAltitudeLocal.Vlr = double.Parse(this.txtAmbienteAltitudeLocal.Text);
             }
@@ -231,7 +240,8 @@
 
         /// <summary>
         /// Single-box unit change for the entry temperature, in the same read, convert, write,
-        /// rebase order. Here '-' is not filtered out, so only an empty box skips the parse.
+        /// rebase order. An empty box or a lone '-', as left while a below-zero temperature is
+        /// being typed, skips the parse and keeps the previous Vlr.
         /// </summary>
         private void comResfMedidaEntrada_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
@@ -239,7 +249,7 @@
 
             this.Editando();
 
-            if (!string.IsNullOrEmpty(this.txtResfEntrada.Text))
+            if (TemValorDigitado(this.txtResfEntrada.Text))
             {
                 this.conversaoResfTemperaturaEntrada.Vlr = double.Parse(this.txtResfEntrada.Text);
             }
@@ -400,8 +410,8 @@
         }
 
         /// <summary>
-        /// Single-box entry-temperature unit change for Aquec. An empty box leaves Vlr from the
-        /// last conversion.
+        /// Single-box entry-temperature unit change for Aquec. An empty box or a lone '-' leaves
+        /// Vlr from the last conversion.
         /// </summary>
         private void comAquecMedidaEntrada_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
@@ -409,7 +419,7 @@
 
             this.Editando();
 
-            if (!string.IsNullOrEmpty(this.txtAquecEntrada.Text))
+            if (TemValorDigitado(this.txtAquecEntrada.Text))
             {
                 this.conversaoAquecTemperaturaEntrada.Vlr = double.Parse(this.txtAquecEntrada.Text);
             }
@@ -619,9 +629,10 @@
 
             double altitude;
 
-            // An empty box counts as zero altitude, so the pressure falls back to 101325 Pa.
-            // Non-numeric text, a lone '-' included, makes double.Parse throw.
-            if (string.IsNullOrEmpty(this.txtAmbienteAltitudeLocal.Text))
+            // An empty box, or a lone '-' left while a negative altitude is being typed, counts as
+            // zero altitude, so the pressure falls back to 101325 Pa until digits follow. Other
+            // non-numeric text still makes double.Parse throw.
+            if (!TemValorDigitado(this.txtAmbienteAltitudeLocal.Text))
             {
                 altitude = 0;
             }
